The promotion detail page goes stale while it stays open. The expiry, start, end and deadline texts and the expiry colour are all worked out against the clock, but nothing tells the page to read them again. An invitation can pass its expiry and still read "Expires …" in green or orange. Accepting turns the colour gray, but the description keeps its old wording. The page should be able to keep these texts and the colour current while it is shown, stop doing so when it is left, and show the accepted wording as soon as acceptance succeeds.

The view model exposes five strings that depend on the clock: TimeDescription, TimeDescriptionDetail, PromoStartTimeDescriptionDetail, PromoEndTimeDescriptionDetail and DeadlineDescription. Each is a getter that reads DateTime.Now every time it is evaluated. None of them raises PropertyChanged. The header comment says so plainly. A bound label therefore reads each one once, when the binding is made, and never again. The colour is worse off. TimeDescriptionColor is a stored value. It is computed in the constructor and again only in the Success branch of AcceptPromotion, and the constructor comment admits the colour does not move between bands while the page stays open.

A concrete case shows the gap. Take a promotion that is not accepted and whose CastExpiration is 70 minutes ahead. At construction GetTimeDescriptionColor sees a span under five hours and at least one hour, so it picks Orange. TimeDescription is "Expires " plus the humanized expiry. Fifteen minutes later only 55 minutes remain, and the rules in GetTimeDescriptionColor say Red. The page still shows orange. Seventy minutes later the getter would return "Expired …" and the colour rule would give Black, but the page still shows "Expires …" in orange. The one cue meant to warn a patron that time is running out is exactly the one that goes stale.

Acceptance has a second, smaller version of the same flaw. When the accept post returns Success, the code sets Promotion.IsAccepted and reassigns TimeDescriptionColor, so the colour turns gray and the change is announced. TimeDescription also branches on IsAccepted and would now return "Accepted - Invitation Ends:" followed by the humanized End. No notification is raised for it, so the label keeps "Expires …". After acceptance the page shows a gray colour next to wording that belongs to a promotion that has not been accepted.

The fix I want has two layers. The first is a public refresh operation. It reassigns TimeDescriptionColor from GetTimeDescriptionColor, which raises its own notification through the existing setter. It then raises PropertyChanged for each of the five clock-dependent strings, using RaisePropertyChangedEvent with nameof, the way the file already does. That one operation covers both the stale clock and the stale acceptance wording. The accept path then calls it in place of the bare colour assignment. IsAccepted is still set first, so the colour still comes out gray, and now the description switches as well.

The second layer is a periodic refresh the page can start and stop. Xamarin.Forms already provides Device.StartTimer. It runs its callback on the main thread and keeps the timer going while the callback returns true. The file already imports Xamarin.Forms, so no new import is needed. A one-minute interval fits the data: the colour thresholds are at least an hour apart, the strings give times to the minute or coarser, and Humanize rounds to the largest unit. Updating every second would cost battery for no visible gain.

I thought about putting the timer in the constructor. That is the wrong place. PromotionListViewModel builds one PromotionDetailViewModel per item in its list, so a constructor timer would start one timer per list row. Those timers would hold each view model alive through the closure and keep raising events for rows nobody is looking at. The page knows when it is shown, so it should start the refresh on appearing and stop it on disappearing. That is also why start and stop are public methods rather than something hidden behind Navigation. PromotionDetailPage already assigns Navigation, so calling two more members from its lifecycle is natural, though that wiring belongs to the view and has to be checked there.

Stopping needs care because Device.StartTimer cannot be cancelled from outside. The only way to end it is for the callback to return false. A plain boolean is not enough. If the page disappears and quickly appears again, stop clears the flag and start sets it again before the old timer ticks. The old callback would then see the flag set and carry on beside the new timer, and every stop and start cycle would add another one. I keep a generation counter instead. Every start takes a new generation and the callback captures it. Every stop bumps the counter too. A callback whose captured generation no longer matches returns false without refreshing. The boolean stays, but only so that calling start twice in a row is a harmless no-op rather than a second timer.

Start also refreshes once right away. When the page comes back from the background or from a modal, the user should not wait up to a minute for fresh text. With the refresh started at 55 minutes to expiry, the page shows red at once, and it shows black with "Expired …" at the first tick after the expiry instant passes.

BackNav pops the page, so it is a natural place to stop the refresh as well. I call stop before PopAsync, which is still not awaited, as before. The view's own disappearing hook will probably stop it too, and stop is idempotent, so a second call only bumps the counter again and costs nothing. I leave Arrive alone. Pushing the modal arrival page may or may not count as disappearing depending on the platform, and that is the view's decision, not this class's.

Some things stay as they are. The texts each getter produces, the colour thresholds, the exact comparisons (strictly greater for "Expires", strictly less for "Expired:", and so on), the posts, the toasts and the return values are all untouched. GetTimeDescriptionColor is reused, not changed. The only thing a caller can newly observe, apart from the new public members, is extra PropertyChanged events: for the five strings and the colour on each refresh, and for the five strings after a successful accept. A binding that receives one simply reads the getter again. Nothing in the list page relies on these events being absent.

There are two edge cases. A refresh that runs when nothing has changed reassigns the colour to the same value and re-raises events whose getters return the same text. That is cheap and harmless, because the setter does not compare values. DeadlineDescription can switch between empty and filled as midnight passes, since it compares against DateTime.Today. The periodic refresh picks that up at the next tick, which the current code never does.

Some comments become false and need fixing. The header's statement that no change notification is raised must now say that the refresh re-announces the strings and recomputes the colour, on demand or once a minute while the view keeps it running. The constructor comment about the colour not moving between bands is only true when no refresh is running. The remark in the accept branch should say that the text now switches along with the colour. The TimeDescriptionColor summary still holds, since the field is still written only with the result of GetTimeDescriptionColor.

A test should pin down three things. First, after a successful accept, PropertyChanged is raised for TimeDescription as well as TimeDescriptionColor, and TimeDescription then starts with "Accepted". Second, calling the refresh on a view model whose promotion expires 30 minutes ahead raises notifications for all five strings and leaves the colour Red. Third, stop followed by start does not produce a second live timer. That last one is easiest to check through the generation logic. It could be exercised with a fake timer in the existing test project, which already builds a PromotionDetailPage around a PromotionDetailViewModel for a bare Promotion with only an Id. That construction must keep working, and it does, because the constructor starts no timer and touches nothing new.

@@ -2,9 +2,11 @@
  * Backs the detail page for a single Promotion. Derived text and colour properties describe its
  * expiry, start, end and deadline against the local clock. Commands use the "mobile" Adapter to
  * accept the promotion, mark it viewed, check in or fetch arrival data. Accepting changes the
- * shared Promotion object in place and recomputes the colour. The time strings are getters that
- * read the clock each time they are evaluated, and no change notification is raised for them. The
- * view must assign Navigation before BackNav or Arrive use it.
+ * shared Promotion object in place and refreshes the time-derived properties. The time strings are
+ * getters that read the clock each time they are evaluated and raise no notification of their own;
+ * a refresh re-announces them and recomputes the colour, either on demand or once a minute while
+ * the view keeps the periodic refresh started. The view must assign Navigation before BackNav or
+ * Arrive use it.
  */
 using System;
 using System.Threading.Tasks;
@@ -91,8 +93,8 @@
             // ViewedPromotion makes repeated calls harmless.
             PatronViewedCastCommand = new Command(async () => await ViewedPromotion());
 
-            // Computed at construction and again on acceptance; the colour does not move between
-            // bands while the page stays open.
+            // Computed at construction, on acceptance and on every refresh; without a running
+            // refresh the colour does not move between bands while the page stays open.
             TimeDescriptionColor = GetTimeDescriptionColor();
 
             // this.promotion is the field that the Promotion setter just assigned.
@@ -100,6 +102,68 @@
         }
 
         private Color timeDescriptionColor;
+
+        // How often the periodic refresh re-announces the time-derived properties.
+        private static readonly TimeSpan TimeRefreshInterval = TimeSpan.FromMinutes(1);
+
+        // Bumped by every start and stop, so a timer left over from an earlier start ends itself
+        // at its next tick instead of running beside the new one.
+        private int timeRefreshGeneration;
+        private bool isTimeRefreshRunning;
+
+        /// <summary>
+        /// Recomputes TimeDescriptionColor and raises change notification for every string that
+        /// depends on the clock or on the acceptance state.
+        /// </summary>
+        public void RefreshTimeDescriptions()
+        {
+            TimeDescriptionColor = GetTimeDescriptionColor();
+            RaisePropertyChangedEvent(nameof(TimeDescription));
+            RaisePropertyChangedEvent(nameof(TimeDescriptionDetail));
+            RaisePropertyChangedEvent(nameof(PromoStartTimeDescriptionDetail));
+            RaisePropertyChangedEvent(nameof(PromoEndTimeDescriptionDetail));
+            RaisePropertyChangedEvent(nameof(DeadlineDescription));
+        }
+
+        /// <summary>
+        /// Refreshes once straight away, then once per TimeRefreshInterval until StopTimeRefresh
+        /// is called. Calling it while the refresh is already running does nothing. Meant to be
+        /// started by the view when the page appears.
+        /// </summary>
+        public void StartTimeRefresh()
+        {
+            if (isTimeRefreshRunning)
+            {
+                return;
+            }
+
+            isTimeRefreshRunning = true;
+            int generation = ++timeRefreshGeneration;
+
+            RefreshTimeDescriptions();
+
+            // Device.StartTimer calls back on the main thread and stops once false is returned.
+            Device.StartTimer(TimeRefreshInterval, () =>
+            {
+                if (!isTimeRefreshRunning || generation != timeRefreshGeneration)
+                {
+                    return false;
+                }
+
+                RefreshTimeDescriptions();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Stops the periodic refresh; the pending timer ends at its next tick without refreshing.
+        /// Safe to call when no refresh is running.
+        /// </summary>
+        public void StopTimeRefresh()
+        {
+            isTimeRefreshRunning = false;
+            timeRefreshGeneration++;
+        }
 
         /// <summary>
         /// For a promotion that is not accepted and not yet expired, the colour depends on the time
@@ -264,10 +328,10 @@
                 // appears.
                 if (response.ResponseObject?.Result == AcceptPromotionResultCode.Success)
                 {
-                    // IsAccepted is set before the colour is recomputed, so the colour becomes
-                    // gray.
+                    // IsAccepted is set before the refresh, so the colour becomes gray and the
+                    // bound description switches to the accepted wording.
                     Promotion.IsAccepted = true;
-                    TimeDescriptionColor = GetTimeDescriptionColor();
+                    RefreshTimeDescriptions();
                     Promotion.UpdateIsArrivable();
                 }
                 else if (response.ResponseObject?.ResultResponse == AcceptPromotionResultReason.Expired)
@@ -411,7 +475,9 @@
 
         public void BackNav()
         {
-            // The task returned by PopAsync is not awaited.
+            // Leaving the page ends any periodic refresh. The task returned by PopAsync is not
+            // awaited.
+            StopTimeRefresh();
             Navigation.PopAsync();
         }
     }
